The time-away tests only cover someone who was at work, and only for a single gap of three hours. Nothing checks what happens when the save says the person was idle: their needs should still run down, but at the normal rate, and no money should be paid. Nothing checks either that pay and wear scale with the length of the absence rather than happening to fit three hours. The save-and-load tests also never check that the pill count survives a restart or a pause. These behaviours should be covered.

The current time-away test does its setup inline. It starts a new game and quits. It rewrites the stored save so that "\"action\":0" becomes "\"action\":1". It records the first need from Play.C.data.states[0], stamps the save date three hours before Play.Noon with Play.SaveDate, and then starts a fresh Play(false). The asserts use fixed numbers. The gap must be 10790 to 10810 seconds. The need must drop by five times that range. Money must land between 50 + 359 and 50 + 361. That pins exactly one case: working, for three hours.

I see two gaps. First, the idle path is never exercised. A new game saves "\"action\":0", and that is the state most players leave in, yet no test says what the time away does to them. The comment "at work needs run down five times faster on the first PC", together with the factor 5 per second in the bounds, implies that the base rate is one unit per second. An idle return after three hours should therefore take the need down by about 10800 and leave money at the starting 50. Second, since only one duration is tried, a fixed bonus or a cap that happens to match 360 ₽ would pass. A second duration makes the proportional rule actually checked.

I will turn the work test into a Theory over hours, with InlineData(3) and InlineData(1), and derive the bounds from an away value of hours * 3600. For 3 hours, away is 10800. The gap range is 10790 to 10810 and the need bounds are food - 5 * 10810 to food - 5 * 10790, exactly as today. Money runs from 50 + 10800 / 30 - 1 = 409 to 411, also as today. So the existing case keeps every check at the same strength. For 1 hour, away is 3600. The gap must lie in 3590 to 3610, the need drop must lie between 5 * 3590 and 5 * 3610, and money must lie in 169 to 171, which is 120 ₽ of pay on top of the 50. The method name stays, so nothing that filters by it breaks.

Two tests now need the same setup: quit, patch the action in the save, and backdate the clock. So I will move that into a small static helper at the top of the class that takes the Play, the action number and the hours. With action 1 it does what the old inline code did. With action 0 the Replace call leaves the save unchanged, which is correct for the idle case because a new game already saves action 0. I considered leaving the inline code and copying it into the new test. Duplicated save patching is exactly what drifts apart when the save format changes, though, so one place is better.

One ordering detail changes. The old test read food after Quit and before SaveDate, and the test now reads it after the helper's SaveDate. SaveDate probably only writes the stored date, so Play.C.data is most likely untouched between the two points. That is the assumption the test makes, and I think it is sound, but it is worth keeping in mind if the helper ever grows.

The new idle Theory uses the same two durations. It checks the gap the same way. It checks the need between food - (away + 10) and food - (away - 10), which for 3 hours is a drop of 10790 to 10810 and for 1 hour a drop of 3590 to 3610. It checks money with Assert.Equal(50, ...), because an idle player earns nothing, so no tolerance is needed there. If the game ever starts paying idle players, or applies the work multiplier to them, this test catches it.

There is an edge case in the need bounds. If the first need were clamped at zero, five times 10810 could push a low starting value below the floor. The existing work test already relies on the starting food being large enough for that not to happen, and the idle drop is smaller, so the idle test adds no new risk of clamping. The asserts compare through Assert.InRange with int bounds against whatever numeric type diffInSeconds and current have. Generic inference widens int to that type, just as it did with the old literal bounds.

For the save-and-load tests, the new-game test shows that a game starts with one pill, but no test shows that the count is saved. In the quit-and-restart test I will set nootrop to 3 next to the money and assert it comes back as 3. In the pause-and-resume test I will set it to 4 and assert it after resume. Resume builds a new Cont, so a matching value there can only come from the loaded save. These lines only add checks, and the existing money and loaded asserts stay as they are.

I leave the floor and PC test alone. Its coordinates and menu indices depend on the scene, and nothing in this task concerns walking or menus.

Comments follow the values. The old "Three hours before the clock..." and "10800 s at 1 ₽ per 30 s pays 360" become general. The helper carries the explanation of the backdated save, and the pay comment gives both durations' results, so no comment states a fixed three hours that the Theory no longer guarantees.

@@ -5,6 +5,16 @@
 // start, save and resume, walk and act
 public class StartTests
 {
+	// Quits p and leaves a save that says the person was doing the given action
+	// the given number of hours before the clock the next Play gets.
+	static void LeaveFor(Play p, int action, int hours)
+	{
+		p.Quit();
+		string save = PlayerPrefs.GetString("pl").Replace("\"action\":0", "\"action\":" + action);
+		PlayerPrefs.SetString("pl", save);
+		Play.SaveDate(Play.Noon.AddHours(-hours));
+	}
+
 	[Fact]
 	public void NewGameShowsTheTutorialTakesTheNameAndGivesMoneyAndAPill()
 	{
@@ -27,12 +37,14 @@
 	{
 		var p = Play.NewGame();
 		Play.C.data.money = 77;
+		Play.C.data.nootrop = 3;
 		p = p.Restart();
 		using (p)
 		{
 			Assert.True(Play.C.loaded);
 			Assert.Equal("Alex", Play.C.data.name);
 			Assert.Equal(77, Play.C.data.money);
+			Assert.Equal(3, Play.C.data.nootrop);
 			Assert.DoesNotContain("Welcome!", p.Do("screen"));
 		}
 	}
@@ -42,6 +54,7 @@
 	{
 		using var p = Play.NewGame();
 		Play.C.data.money = 88;
+		Play.C.data.nootrop = 4;
 		p.Do("pause");
 		Assert.Contains("\"money\":88", PlayerPrefs.GetString("pl"));
 		var before = Play.C;
@@ -51,27 +64,46 @@
 		Assert.NotSame(before, Play.C);
 		Assert.True(Play.C.loaded);
 		Assert.Equal(88, Play.C.data.money);
+		Assert.Equal(4, Play.C.data.nootrop);
 	}
 
-	[Fact]
-	public void TimeAwayRunsTheNeedsDownAndPaysTheWork()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	public void TimeAwayRunsTheNeedsDownAndPaysTheWork(int hours)
 	{
 		var p = Play.NewGame();
-		p.Quit();
-		// the save says the person was working three hours ago
-		string save = PlayerPrefs.GetString("pl").Replace("\"action\":0", "\"action\":1");
-		PlayerPrefs.SetString("pl", save);
+		// the save says the person was working some hours ago
+		LeaveFor(p, 1, hours);
 		var food = Play.C.data.states[0];
-		// Three hours before the clock the next Play gets: 10800 s, with room for frames.
-		var before = Play.Noon.AddHours(-3);
-		Play.SaveDate(before);
+		int away = hours * 3600;
 		using (p = new Play(false))
 		{
-			Assert.InRange(TimeCont.use.diffInSeconds, 10790, 10810);
+			// With room for frames.
+			Assert.InRange(TimeCont.use.diffInSeconds, away - 10, away + 10);
 			// at work needs run down five times faster on the first PC
-			Assert.InRange(Play.C.player.states[0].current, food - 5 * 10810, food - 5 * 10790);
-			// 10800 s at 1 ₽ per 30 s pays 360.
-			Assert.InRange(Play.C.data.money, 50 + 359, 50 + 361);
+			Assert.InRange(Play.C.player.states[0].current, food - 5 * (away + 10), food - 5 * (away - 10));
+			// At 1 ₽ per 30 s: 10800 s pays 360, 3600 s pays 120.
+			Assert.InRange(Play.C.data.money, 50 + away / 30 - 1, 50 + away / 30 + 1);
+		}
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	public void TimeAwayIdleRunsTheNeedsDownAtTheNormalRateAndPaysNothing(int hours)
+	{
+		var p = Play.NewGame();
+		// the save says the person was doing nothing some hours ago
+		LeaveFor(p, 0, hours);
+		var food = Play.C.data.states[0];
+		int away = hours * 3600;
+		using (p = new Play(false))
+		{
+			Assert.InRange(TimeCont.use.diffInSeconds, away - 10, away + 10);
+			// idle needs run down at a fifth of the rate at work
+			Assert.InRange(Play.C.player.states[0].current, food - (away + 10), food - (away - 10));
+			Assert.Equal(50, Play.C.data.money);
 		}
 	}
 
